The SDK tests pin the happy path but leave a lot of the event contract loose. Most facts never check that a result shows up once and only once: extra events on later frames would pass, and the standalone test never checks that its results wait for a frame. The native bridge test shows two replies draining one per frame, but not longer bursts, and not what happens when handlers are added or removed. The birth-date check is tried with only two bad inputs, and nothing shows that Init recovers after a failed settings load. Widen the coverage to catch these regressions.

The file drives two sources of results through the shared CalrizoEvent.Instance. One is CalriZoStandalone, whose calls return at once and raise their events on a later frame. The other is the native bridge object, which takes JSON through SendMessage("CallBack", ...) and dispatches one reply per frame. Each fact subscribes, acts, calls Host.Tick and unsubscribes in a finally. That pattern is sound. The weakness is in what the facts leave unasserted, so a broken dispatcher can still pass.

InitSendsInitNotify is the clearest case. It checks that nothing arrives before the tick and exactly one notify after one tick. It never ticks again, so a dispatcher that re-raised the init notify every frame would still pass. I add two more ticks and assert the list still holds a single entry. That pins "exactly once", which is what a game relying on the notify needs.

InitFailsWithoutGoodSettings checks the failure side: missing, empty and truncated settings each log one error, fail Init and raise nothing. It never shows that a failed Init leaves the SDK usable. If a failed load left some sticky state behind, every later Init in the process would break, and this fact would not notice. Inside the try, after the loop, I point Application.dataPath back at AppContext.BaseDirectory. That is the same directory the finally restores, and InitSendsInitNotify shows Init succeeds there. Then I assert a fresh CalriZoStandalone().Init() returns true and, after one tick, raises a single notify with ResultCode.OK. The finally keeps its restore in case an assert throws first. The comment above the test says the finally restores dataPath, so I reword it to describe the recovery step and why the finally still restores.

SetBirthChecksEightDigits tries only "1999013" (seven digits) and "1999a131" (a letter). The test name promises an eight-digit check, so I feed a small table of bad inputs through a loop. The two existing strings stay in it, so no check is dropped. I add "" (empty), "199901311" (nine digits) and "1999-131" (eight characters with a dash). Each must return BIRTHSET_INVALIDFMT and, after two ticks, raise nothing. The nine-digit case matters most. A check that tests only a minimum length, or matches eight digits without anchoring, would accept it. I avoid a string with a leading space, since whether that passes depends on how the digits are parsed, and I do not want to pin an accident. I also avoid dates that are well formed but impossible, like month 13. The code says nothing about calendar checks, and asserting either way would invent behaviour.

On the valid side the fact sets one date and checks a single OK event. I keep that and then set a second valid date, "20001231". After one more tick there must be two events, both OK. That shows each valid call yields its own result rather than the first one being cached or swallowed.

For StandaloneCallsReachTheirEvents, the header comment states results are raised on later frames, not inside the calls. The fact never checks this for Buy, LinkSocial, TranscodeRequest and LoginWithFB. Right after the four calls and before Host.Tick(4), I assert seen is empty. After the existing per-type checks, I assert seen.Count is exactly 4. The fact reads indices 0 to 3, so a fifth stray event would go unnoticed today. I also check that the Buy and Login results carry ResultCode.OK. Those two types carry R_CODE, as the native JSON for OnBuyNotify and OnLoginNotify shows.

I leave LinkRet and TranscodeRet codes alone, because this file never reads an R_CODE from them. Two further ticks must leave the count at 4. Finally, a second LoginWithFB must, after one tick, add a fifth entry carrying the same "uid123456789x". The comment already calls that uid fixed, and a second call is the only way to show it.

I considered also asking LinkSocial for a platform other than FACEBOOK, to back the "whatever platform was asked for" claim. The file names only FACEBOOK and TWITTER, and asking for TWITTER proves nothing. Casting an arbitrary number into LoginPlatform would assume enum values I cannot see. I leave that claim at the single case it has.

In NativeRepliesDispatchOnePerFrameInOrder the first buy reply has R_CODE 0, and only its ORDERID is checked. The comment says numeric codes map onto the enums, yet only the non-zero login code 100110 is checked. I add an assertion that the "o1" reply arrives with ResultCode.OK, so zero is pinned as well. This rests on OK being the zero code, which I take to be probably so, given how the standalone results use it.

Then there are two new facts. The first covers bursts. The existing fact shows two queued replies coming out one per frame, but two is a weak sample. A dispatcher that drained "up to two" per frame, or that dropped from the middle of the queue, would pass it. I queue five OnBuyNotify replies in one frame with ORDERIDs "b0" to "b4", and assert nothing arrives before a tick. Then I tick five times. After tick i the list must hold exactly i + 1 entries, and entry i must be "b" + i. Two extra ticks at the end must not change the count of five. Under correct code the first tick yields ["b0"] and the third yields ["b0","b1","b2"]. Under a dispatcher that drained two per frame, the first tick would already yield two entries, and the count assertion fails there.

The second new fact covers handler lifetime on the shared hub. The file relies on unsubscribing in finally blocks, because CalrizoEvent.Instance outlives each fact, so removal must really work. I subscribe two LoginDelegate handlers to two lists and send one OnLoginNotify with R_CODE 0, UID "u8" and LOGIN_PLATFORM 3. After one tick both lists hold a single entry with UID "u8", and the code maps to OK. Then I remove the first handler and send a second reply with UID "u9". After one tick the first list must still hold one entry. The second holds two, the last being "u9". The finally removes both handlers; removing one already gone is harmless for C# events.

I compare UIDs rather than asserting the two lists share one object. I do not know whether LoginRet is a class or a struct, and only the UID matters to a game.

All of this works through calls the file already makes: SendMessage on the bridge, Host.Tick, Host.Logs, and the delegate types and event members it already uses. No new import is needed. Typed lists such as List<BuyRet> work with got.Add as the delegate target, as InitRet and BirthSetRet lists already do. The new facts take the bridge from NativeCallBack.Instance.gameObject as the existing one does. They leave the queue empty when they finish, since every sent reply is ticked through, so the order in which xunit runs the facts does not matter.

@@ -31,6 +31,9 @@
 			Assert.Single(got);
 			Assert.Equal(ResultCode.OK, got[0].R_CODE);
 			Assert.Equal("standalone sdk init suc", got[0].R_MSG);
+			// Later frames do not repeat the notify.
+			Host.Tick(2);
+			Assert.Single(got);
 		}
 		finally { Ev.InitEvent -= h; }
 	}
@@ -43,8 +46,9 @@
 		Ev.InitEvent += h;
 		var dir = Directory.CreateTempSubdirectory().FullName;
 		// dataPath points at an empty temp folder, so the settings file can be missing, empty or
-		// cut short. Each case logs exactly one error, fails Init and raises no event, and the
-		// finally restores dataPath.
+		// cut short. Each case logs exactly one error, fails Init and raises no event. Afterwards
+		// dataPath goes back to the real settings and a fresh Init must succeed; the finally
+		// restores dataPath as well in case an assert fails first.
 		Application.dataPath = dir;
 		try
 		{
@@ -58,6 +62,13 @@
 				Host.Tick(2);
 			}
 			Assert.Empty(got);
+
+			// The failed attempts leave nothing behind that blocks a later, good Init.
+			Application.dataPath = AppContext.BaseDirectory;
+			Assert.True(new CalriZoStandalone().Init());
+			Host.Tick();
+			Assert.Single(got);
+			Assert.Equal(ResultCode.OK, got[0].R_CODE);
 		}
 		finally { Ev.InitEvent -= h; Application.dataPath = AppContext.BaseDirectory; }
 	}
@@ -73,16 +84,22 @@
 		Ev.BirthSetEvent += h;
 		try
 		{
-			// Seven digits and a letter both fail the eight-digit check synchronously and raise no
-			// event.
-			Assert.Equal(ResultCode.BIRTHSET_INVALIDFMT, sdk.SetBirth("1999013"));
-			Assert.Equal(ResultCode.BIRTHSET_INVALIDFMT, sdk.SetBirth("1999a131"));
+			// Empty, seven or nine digits, a letter and a dash all fail the eight-digit check
+			// synchronously and raise no event.
+			foreach (var bad in new[] { "", "1999013", "199901311", "1999a131", "1999-131" })
+				Assert.Equal(ResultCode.BIRTHSET_INVALIDFMT, sdk.SetBirth(bad));
 			Host.Tick(2);
 			Assert.Empty(got);
 			Assert.Equal(ResultCode.OK, sdk.SetBirth("19990131"));
 			Host.Tick();
 			Assert.Single(got);
 			Assert.Equal(ResultCode.OK, got[0].R_CODE);
+
+			// A second valid date gets its own result.
+			Assert.Equal(ResultCode.OK, sdk.SetBirth("20001231"));
+			Host.Tick();
+			Assert.Equal(2, got.Count);
+			Assert.Equal(ResultCode.OK, got[1].R_CODE);
 		}
 		finally { Ev.BirthSetEvent -= h; }
 	}
@@ -111,11 +128,24 @@
 			Assert.Equal(ResultCode.OK, sdk.LinkSocial(LoginPlatform.FACEBOOK, "", ""));
 			sdk.TranscodeRequest();
 			sdk.LoginWithFB();
+			// Nothing is raised inside the calls themselves.
+			Assert.Empty(seen);
 			Host.Tick(4);
 			Assert.Equal("yyy", Assert.IsType<BuyRet>(seen[0]).ORDERID);
 			Assert.Equal(LoginPlatform.TWITTER, Assert.IsType<LinkRet>(seen[1]).LOGIN_PLATFORM);
 			Assert.Equal("aaaaaaa", Assert.IsType<TranscodeRet>(seen[2]).TRANSCODE);
 			Assert.Equal("uid123456789x", Assert.IsType<LoginRet>(seen[3]).UID);
+			Assert.Equal(4, seen.Count);
+			Assert.Equal(ResultCode.OK, ((BuyRet)seen[0]).R_CODE);
+			Assert.Equal(ResultCode.OK, ((LoginRet)seen[3]).R_CODE);
+
+			// Later frames bring nothing more, and a second login carries the same fixed uid.
+			Host.Tick(2);
+			Assert.Equal(4, seen.Count);
+			sdk.LoginWithFB();
+			Host.Tick();
+			Assert.Equal(5, seen.Count);
+			Assert.Equal("uid123456789x", Assert.IsType<LoginRet>(seen[4]).UID);
 		}
 		finally { Ev.BuyEvent -= buy; Ev.LinkEvent -= link; Ev.TranscodeEvent -= tc; Ev.LoginEvent -= login; }
 	}
@@ -141,6 +171,8 @@
 			Assert.Equal(LoginPlatform.FACEBOOK, ret.LOGIN_PLATFORM);
 			Host.Tick();
 			Assert.Equal("o1", Assert.IsType<BuyRet>(seen[1]).ORDERID);
+			// A zero code maps to OK.
+			Assert.Equal(ResultCode.OK, ((BuyRet)seen[1]).R_CODE);
 
 			var errors = Host.Logs(LogType.Error, () =>
 			{
@@ -163,4 +195,60 @@
 		}
 		finally { Ev.LoginEvent -= login; Ev.BuyEvent -= buy; }
 	}
+
+	[Fact]
+	public void NativeBurstDrainsOnePerFrame()
+	{
+		var bridge = NativeCallBack.Instance.gameObject;
+		var got = new List<BuyRet>();
+		BuyDelegate h = got.Add;
+		Ev.BuyEvent += h;
+		try
+		{
+			// Five replies queued in one frame take five frames to drain, one each, in arrival
+			// order. Nothing is raised inside SendMessage itself.
+			for (var i = 0; i < 5; i++)
+				bridge.SendMessage("CallBack", "{\"METHOD\":\"OnBuyNotify\",\"R_CODE\":0,\"ORDERID\":\"b" + i + "\"}");
+			Assert.Empty(got);
+			for (var i = 0; i < 5; i++)
+			{
+				Host.Tick();
+				Assert.Equal(i + 1, got.Count);
+				Assert.Equal("b" + i, got[i].ORDERID);
+			}
+			Host.Tick(2);
+			Assert.Equal(5, got.Count);
+		}
+		finally { Ev.BuyEvent -= h; }
+	}
+
+	[Fact]
+	public void NativeRepliesSkipRemovedHandlers()
+	{
+		var bridge = NativeCallBack.Instance.gameObject;
+		var first = new List<LoginRet>();
+		var second = new List<LoginRet>();
+		LoginDelegate a = first.Add;
+		LoginDelegate b = second.Add;
+		Ev.LoginEvent += a; Ev.LoginEvent += b;
+		try
+		{
+			// Every handler on the event gets the reply. Once one is removed it hears nothing
+			// more, while the other keeps receiving.
+			bridge.SendMessage("CallBack", "{\"METHOD\":\"OnLoginNotify\",\"R_CODE\":0,\"UID\":\"u8\",\"LOGIN_PLATFORM\":3}");
+			Host.Tick();
+			Assert.Equal("u8", Assert.Single(first).UID);
+			Assert.Equal("u8", Assert.Single(second).UID);
+			Assert.Equal(ResultCode.OK, first[0].R_CODE);
+			Assert.Equal(LoginPlatform.FACEBOOK, first[0].LOGIN_PLATFORM);
+
+			Ev.LoginEvent -= a;
+			bridge.SendMessage("CallBack", "{\"METHOD\":\"OnLoginNotify\",\"R_CODE\":0,\"UID\":\"u9\",\"LOGIN_PLATFORM\":3}");
+			Host.Tick();
+			Assert.Single(first);
+			Assert.Equal(2, second.Count);
+			Assert.Equal("u9", second[1].UID);
+		}
+		finally { Ev.LoginEvent -= a; Ev.LoginEvent -= b; }
+	}
 }
